A saved line of a mill receipt that is marked for deletion cannot be brought back before the next save. The only way out is to load the receipt afresh, which throws away every other unsaved change. Callers need a way to take back the deletion of one saved line while it is still pending. The line and the stored takas and piece details that were marked along with it should return to the state they had before, and the caller should learn whether anything was restored. Rows never saved are out of scope. Deleting, saving and loading otherwise work as today.

For a line whose MillRcvdDetId is above zero, DeleteMillRcvdDet does one thing: it sets the state of the entry to Deleted. Nothing is written to the database at that moment. The mark sits in the shared context, and the class summary says that this tracked state carries over between calls, so the next save that goes through the same context acts on it.

The gap is that the mark goes one way only. Setting Deleted overwrites the state the entry had, and nothing remembers it. The one visible escape is GetMillRcvdMstData, which replaces the context with a fresh one. That does drop the mark, but it also drops every other pending change on the receipt. Somebody who has corrected five lines and then deletes a sixth by mistake has to choose between losing the line and losing the corrections.

The cheap answer would be a method that sets the line to Modified. I don't want that, for two reasons. It forces a write for a line nobody changed, and it ignores the rows below the line. In current Entity Framework Core versions, marking a parent Deleted cascades at once to tracked dependents when the relationship is a cascading one, which the takas and piece details probably are. Reviving only the line would leave its takas marked, and the next save would bring back an empty line.

So I record states at the moment of marking. Before the line is marked, I note the state of every tracked entry that is not already Deleted. After the mark, I keep only those that have become Deleted. That is the set the deletion took along, found by looking at the tracker instead of walking the navigation collections, which may be null or not loaded. If the library in use cascades only at save time, the set is just the line, and the same code still gives the right answer.

Take a line with MillRcvdDetId 42 in state Modified, with one taka Unchanged and another taka the user has already deleted on its own. Today the call leaves line 42 Deleted, the first taka Deleted through the cascade and the second Deleted as before, with no record of which was which. With the new code the record for line 42 holds two pairs, the line with Modified and the first taka with Unchanged. RestoreMillRcvdDet puts those two back and returns true, and the second taka stays Deleted, because its removal was a separate decision.

Now take a line with MillRcvdDetId 0. It goes down the else branch as it does now, so no record is made for it, and RestoreMillRcvdDet returns false. I leave unsaved lines out on purpose. There is no pending deletion of a stored row to take back, and moving an entry with a zero key between states is delicate enough that I would not mix it into this. The same thinking applies to unsaved takas under a saved line: a cascade detaches them instead of marking them Deleted, so they fall outside the record and the method leaves them alone. The summary on the method says so.

Marking the same line twice needs care. On the second call everything is already Deleted, so a naive record would come out empty or wrong and replace the good one. The marking helper therefore returns early when the line is already Deleted. Setting Deleted again changes nothing anyway, so callers see no difference.

Order matters when restoring. The line goes into the list first, so it is tracked in its old state again before its takas are. Its state is also read before the tracker is enumerated, because ChangeTracker.Entries runs change detection over the whole context and I want the value from before that. This detection is an extra step inside DeleteMillRcvdDet for saved lines. The save runs it too by default, so I expect it only to bring forward what would be found later.

A record must not outlive the deletion it describes. Once a save succeeds, the deleted line is no longer tracked, so its state is Detached. RestoreMillRcvdDet checks that the line is still Deleted and returns false otherwise, which means none of the saving methods has to know about the records. If a save fails, the entries stay Deleted and the line can still be restored, which is when somebody may well want it. GetMillRcvdMstData clears the records together with the context, since they hold entries of the context being replaced.

One detail of the restored state is worth knowing. An entry put back to Modified through its State has all its non-key columns flagged as modified, not only those that had changed. The update writes more columns, but with the values the entity holds, so the stored outcome is the same unless another user changed the row in between. I accept that instead of tracking flags per property.

The service layer calls DeleteMillRcvdDet and GetMillRcvdMstData with the signatures they have now, and both keep them. It will need a small pass-through of its own before a screen can offer the undo. It also still has to be checked whether the screen takes the line out of the receipt's collection itself, and whether it does so before or after the call. If it does, the screen must put the line back there when the method returns true.

Tests should pin down the states directly. A Modified line with an Unchanged taka should come back with exactly those two states. A taka deleted earlier should remain Deleted. Two delete calls followed by one restore should give the original state. A restore after a successful save, after a fresh load, or for a line that was never marked should return false and change nothing. With two lines marked, restoring one should leave the other waiting for deletion.

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Transaction.Models.MillRcvdMst;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Liabrary;
@@ -9,17 +11,21 @@
 {
     /// <summary>
     /// Data access for goods received from mills with their lines, takas and piece details, sharing one context whose tracked state carries over between calls.
+    /// A saved line marked for deletion can be put back until the deletion is saved.
     /// </summary>
     public class MillRcvdMstDataAccessLayer
     {
         MillRcvdMstContext db = new MillRcvdMstContext(GlobalVars.connectionString);
+
+        // For each line marked for deletion: the rows marked with it and the state each had before, the line itself first.
+        Dictionary<MillRcvdDet, List<KeyValuePair<EntityEntry, EntityState>>> pendingDeletes = new Dictionary<MillRcvdDet, List<KeyValuePair<EntityEntry, EntityState>>>();
 
         public void DeleteMillRcvdDet(MillRcvdDet MillRcvddet)
         {
             // A saved line is marked for deletion; an unsaved one is kept out of the next save.
             if (MillRcvddet.MillRcvdDetId > 0)
             {
-                db.Entry(MillRcvddet).State = EntityState.Deleted;
+                MarkMillRcvdDetDeleted(MillRcvddet);
             }
             else
             {
@@ -33,6 +39,61 @@
                     db.Entry(MillRcvddet).State = EntityState.Unchanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes back the pending deletion of a saved line, together with the stored takas and piece details that were marked with it.
+        /// Each of these rows gets the state it had before. Rows that were never saved are left alone.
+        /// </summary>
+        /// <returns>True when the line was waiting for deletion and is put back; false when there is nothing to take back, as after a save or a fresh load.</returns>
+        public bool RestoreMillRcvdDet(MillRcvdDet MillRcvddet)
+        {
+            List<KeyValuePair<EntityEntry, EntityState>> marked;
+            if (!pendingDeletes.TryGetValue(MillRcvddet, out marked))
+            {
+                return false;
+            }
+            pendingDeletes.Remove(MillRcvddet);
+
+            // Once the deletion is saved the line is no longer tracked and cannot come back.
+            if (db.Entry(MillRcvddet).State != EntityState.Deleted)
+            {
+                return false;
+            }
+
+            // The line comes first, so it is back in place before its takas are.
+            foreach (var item in marked)
+            {
+                item.Key.State = item.Value;
+            }
+            return true;
+        }
+
+        private void MarkMillRcvdDetDeleted(MillRcvdDet MillRcvddet)
+        {
+            var line = db.Entry(MillRcvddet);
+
+            // Marking a line twice must not replace the states recorded the first time.
+            if (line.State == EntityState.Deleted)
+            {
+                return;
+            }
+
+            var before = new List<KeyValuePair<EntityEntry, EntityState>>();
+            before.Add(new KeyValuePair<EntityEntry, EntityState>(line, line.State));
+            foreach (var entry in db.ChangeTracker.Entries())
+            {
+                // A row deleted on its own account stays deleted when the line comes back.
+                if (entry.State != EntityState.Deleted && !ReferenceEquals(entry.Entity, MillRcvddet))
+                {
+                    before.Add(new KeyValuePair<EntityEntry, EntityState>(entry, entry.State));
+                }
+            }
+
+            line.State = EntityState.Deleted;
+
+            // Only the line and the rows its deletion took along are remembered.
+            pendingDeletes[MillRcvddet] = before.Where(p => p.Key.State == EntityState.Deleted).ToList();
         }
 
         public void AddMillRcvdMst(MillRcvdMst.MillRcvdMst MillRcvdmst)
@@ -65,8 +126,9 @@
 
         public MillRcvdMst.MillRcvdMst GetMillRcvdMstData(int id)
         {
-            // A fresh context, so nothing tracked before this load carries over.
+            // A fresh context, so nothing tracked before this load carries over, pending deletions included.
             db = new MillRcvdMstContext(GlobalVars.connectionString);
+            pendingDeletes.Clear();
             try
             {
                 MillRcvdMst.MillRcvdMst MillRcvdmst = db.MillRcvdMst.Find(id);
